The sponsor pay screen and the developed machine result screen both play a counting reveal that the player cannot cut short. The sponsor screen fills each contract's row one value per frame and pauses between sponsors. The machine screen counts each result up a fifth of the gap at a time. START does nothing until the reveal has finished, so with many sponsors or large values the player just waits. Pressing START during the reveal should show the final values at once. A second START should then confirm as it does today, with the same payout, records and events.

The sponsor pay handler runs a small state machine on page 0. select_ starts at -1 and gives a lead-in until frame_ passes 10. Then, for the sponsor at select_, each frame with frame_ above 0 writes one value into qlist1_[select_]: 1 in column 0, GetBasePay() in column 1 and GetBonusPay() in column 2. After the third value it sets frame_ to -10, moves to the next sponsor and plays the TYPE_TUNEUPD_MACHINE sound. Once select_ equals sponsorData.Length, the row after the last sponsor gets value3_, and select_ finally steps to qlist1_.Length. Only at that point does BUTTON1 or START pay out. Nothing reads START while the rows are filling.

The timing for one sponsor follows from the code. Column 0 is written at some frame f, column 1 at f+1 and column 2 at f+2. frame_ then has to climb from -10 back above 0, so the next sponsor's first value lands at f+13. That is thirteen frames per contract, plus the lead-in and the total row, and it grows with every contract the player holds.

The developed machine handler has the same gap. After frame2_ reaches 10, each row of list1_ moves toward list4_[1], list4_[2] and list4_[3] by AppData.ClampMin(gap / 5, 1). From 0 toward 100 the row passes 20, 36, 48 and so on, with steps that shrink to 1 near the end. START is checked only after select_ has passed the last row. The high-record update and the jingle and event choice wait behind the whole animation.

I want START to work as a skip while a reveal is still running. On the sponsor screen that is while select_ is below qlist1_.Length. On the machine screen it is while select_ is below list1_.Length. The skip puts the screen in exactly the state the animation would have reached and then ends the frame. The existing confirm paths then run unchanged on a later press. The early return matters. The sponsor confirm uses IsPushSoftLabel with BUTTON1 and START, and the machine confirm uses CheckKeyPulse(START). Both are checked later in the same function, so without the return a single press could skip and pay out in one frame.

On the sponsor side I share the per-column value between the step-by-step reveal and the skip. Otherwise two copies of "1, base pay, bonus pay" could drift apart. A small helper returns the value for a sponsor and a column. The existing three-branch chain becomes one assignment followed by the choice between moving to the next column and finishing the row. For value1_ of 0, 1 and 2 this does exactly what the three branches did. It writes the same value, resets frame_ to 0 after the first two, and sets frame_ to -10, clears value1_, advances select_ and plays the sound after the third. I name the column count as a constant so the step and the skip agree on where a row ends.

The skip helper fills every sponsor row from the current select_ to the last contract. It writes all three columns of each, writes value3_ into the total row, and plays TYPE_TUNEUPD_MACHINE once. It then sets select_ to qlist1_.Length and clears frame_ and value1_. A row that is half revealed, say with value1_ at 1, gets all three columns written again. The values are the same, so that does no harm. If select_ is still -1 during the lead-in, the loop starts at row 0. If select_ already equals sponsorData.Length, only the total row is written. With no contracts at all, qlist1_[0] is the total row and takes value3_, just as the animation would have set it.

Setting select_ to qlist1_.Length relies on qlist1_ being one row longer than sponsorData. The present code already assumes this. It writes the total into qlist1_[sponsorData.Length] and waits for select_ to step once more and equal qlist1_.Length, and a longer table would never let the screen end. The table is probably built that way in the init code.

I also considered making the sponsor skip just force frame_ high every frame so the machine races through. That would still play one sound per sponsor and still take a frame per value. Writing the final state directly is simpler and leaves no time-dependent loose ends.

On the machine side the targets { 1, 2, 3 } are needed in two places now, so the local array becomes a static readonly field shared by the update and the new helper. The helper sets every list1_ row from select_ onward to its list4_ target and sets select_ to list1_.Length. If the skip comes during the initial delay, it also raises frame2_ to 10. Without that, the early return on frame2_ < 10 would hold the finished values for a few more frames before the confirm can be read. I place the skip check before that delay return, so START works from the first frame.

After the skip, the next frame increments frame2_ past 10, finds select_ at list1_.Length, and goes straight to the branch that advances frame_, runs seb[4].Frame() and waits for START. The confirm then compares list1_ against highRecord_. Because list1_ holds exactly the list4_ targets the count would have reached, the stored records are the same as after a full wait. The jingle and events depend only on list3_, so they are untouched. For example, list3_ of 130 and 100 still gives now 130 and past 100, and so jingle 5 and event 173.

For the sponsor screen, take two contracts with base pays 300 and 200, bonus pays 50 and 0, and value3_ of 550. Today the rows fill over several dozen frames, and START is ignored until select_ reaches 3. With the skip, one START during the lead-in sets rows 0 and 1 to {1, 300, 50} and {1, 200, 0}, sets row 2's first value to 550 and plays the sound once. The next START then adds 550 with AddMoney, cuts satisfaction to 90% and moves to page 1 or exits, as it does today.

There are a few edge cases to keep in mind. The skip does not touch page 1. It does not change the payout, the attention and satisfaction changes, or the reward scripts on exit, because all of those run from the confirm and exit code. GetContractSponsors() is called every frame, and the skip uses the same array for the rows it fills. On the machine screen, a START press after the count has ended normally still confirms, because the skip condition requires select_ below list1_.Length.

The comments need to keep up. The header describing the result screens should mention that START skips the reveal on these two screens. The sponsor pay summary should say that START during the fill completes every row. The machine update gets a comment on the skip next to the existing description of the count.

A test should pin four things. On the sponsor screen, one START at any point before select_ reaches qlist1_.Length fills every row with the same values the step-by-step path produces and plays the sound once, but does not call AddMoney. A following START pays out value3_ exactly once. On the machine screen, a START during the delay or mid-count leaves list1_ equal to the list4_ targets without popping, and the next START updates highRecord_ and fires the same event as an unskipped run.

@@ -5,7 +5,9 @@
  * in opt_[0] and opt_[1] of the DataPacks in ary2_. It also queues short slot animation records in
  * ary3_. A confirm dialog left in dialog_ is read back at the top of a later update to finish the
  * action. The result screens count frame_ to time sounds and wait for START, while the sponsor pay
- * screen reveals each contract's pay step by step before paying out and queuing rewards.
+ * screen reveals each contract's pay step by step before paying out and queuing rewards. On the
+ * sponsor pay and developed machine screens a START during the reveal shows the final values at
+ * once, and a further START confirms as usual.
  */
 using System;
 using java.lang;
@@ -455,11 +457,18 @@
 			Group group = apdat_.groups_[arg1_];
 			Car car = group.car_;
 			frame2_++;
+			// START while rows are still counting ends the count at once: every unfinished row
+			// takes its list4_ target and the delay is cut short. The frame ends there so the same
+			// press does not also confirm the result.
+			if (select_ < list1_.Length && canvas_.CheckKeyPulse(Key.START)) {
+				FinishDevelopedMachineCount();
+				return true;
+			}
 			// After a 10-frame delay, the rows of list1_ count toward list4_[1..3] one at a time.
 			// Each step is a fifth of the remaining gap but at least 1, so from 0 toward 100 the
 			// steps are 20, 16, 12 and so on.
 			if (frame2_ < 10) { return true; }
-			int[] idxs = { 1, 2, 3 };
+			int[] idxs = DEVELOPED_MACHINE_TARGET_INDEX;
 			if (select_ < list1_.Length) {
 				int n = list4_[idxs[select_]];
 				if (n != list1_[select_]) {
@@ -507,6 +516,23 @@
 		}
 
 
+		/// <summary>
+		/// list4_ index that each row of list1_ counts toward on the developed machine screen.
+		/// </summary>
+		private static readonly int[] DEVELOPED_MACHINE_TARGET_INDEX = { 1, 2, 3 };
+
+		/// <summary>
+		/// Sets every row of list1_ from select_ onward to its list4_ target, marks the count as
+		/// done and moves frame2_ past the 10-frame delay, exactly as if the count had run out.
+		/// </summary>
+		private void FinishDevelopedMachineCount() {
+			for (int i = select_; i < list1_.Length; i++) {
+				list1_[i] = list4_[DEVELOPED_MACHINE_TARGET_INDEX[i]];
+			}
+			select_ = list1_.Length;
+			if (frame2_ < 10) { frame2_ = 10; }
+		}
+
 		//リポート
 		private bool TYPE_REPORT_Update() {
 			// frame_ cycles 0 to 19, and LEFT or RIGHT flips between two pages.
@@ -524,7 +550,8 @@
 		/// <summary>
 		/// On page 0, each contracted sponsor's row in qlist1_ is filled one value per frame: 1,
 		/// then base pay, then bonus pay. A 10-frame pause (frame_ = -10) follows before the next
-		/// sponsor. The row after the last sponsor takes the total value3_.
+		/// sponsor. The row after the last sponsor takes the total value3_. START while rows are
+		/// still being filled completes every row at once; paying out then takes another press.
 		/// </summary>
 		private bool TYPE_SPONSOR_PAY_Update() {
 			SponsorData[] sponsorData = apdat_.GetContractSponsors();
@@ -533,6 +560,12 @@
 
 			if (page_ == 0) {
 				frame_++;
+				// A START before the last row is shown skips the reveal. The frame ends there so the
+				// same press does not also pay out.
+				if (select_ < qlist1_.Length && canvas_.CheckKeyPulse(Key.START)) {
+					SkipSponsorPayReveal(sponsorData);
+					return true;
+				}
 				// select_ starts at -1, which gives a 10-frame lead-in before the first row.
 				if (select_ == -1 && frame_ > 10) {
 					select_++;
@@ -545,18 +578,11 @@
 					SponsorData sponsor = sponsorData[select_];
 					int[] list = qlist1_[select_];
 					if (frame_ > 0) {
-						if (value1_ == 0) {
-							list[value1_] = 1;
+						list[value1_] = GetSponsorPayValue(sponsor, value1_);
+						if (value1_ < SPONSOR_PAY_COLUMNS - 1) {
 							value1_++;
 							frame_ = 0;
-						} else
-						if (value1_ == 1) {
-							list[value1_] = sponsor.GetBasePay();
-							value1_++;
-							frame_ = 0;
-						} else
-						if (value1_ == 2) {
-							list[value1_] = sponsor.GetBonusPay();
+						} else {
 							frame_ = -10;
 							value1_ = 0;
 							select_++;
@@ -664,6 +690,38 @@
 
 
 
+		/// <summary>
+		/// Number of values revealed in each sponsor row of qlist1_.
+		/// </summary>
+		private const int SPONSOR_PAY_COLUMNS = 3;
+
+		/// <summary>
+		/// Value shown in one column of a sponsor row: 1, then base pay, then bonus pay.
+		/// </summary>
+		private int GetSponsorPayValue(SponsorData sponsor, int column) {
+			if (column == 0) { return 1; }
+			if (column == 1) { return sponsor.GetBasePay(); }
+			return sponsor.GetBonusPay();
+		}
+
+		/// <summary>
+		/// Fills every sponsor row from select_ onward and the total row, plays the reveal sound
+		/// once and leaves the screen waiting for the pay-out press.
+		/// </summary>
+		private void SkipSponsorPayReveal(SponsorData[] sponsorData) {
+			for (int row = select_ < 0 ? 0 : select_; row < sponsorData.Length; row++) {
+				int[] list = qlist1_[row];
+				for (int column = 0; column < SPONSOR_PAY_COLUMNS; column++) {
+					list[column] = GetSponsorPayValue(sponsorData[row], column);
+				}
+			}
+			qlist1_[sponsorData.Length][0] = value3_;
+			apdat_.PlaySe(TYPE_TUNEUPD_MACHINE);
+			select_ = qlist1_.Length;
+			frame_ = 0;
+			value1_ = 0;
+		}
+
 		//UI
 		private bool TYPE_EMPROY_GROUP_Update() {
 			// START pops with result_ set to the chosen group index, while BUTTON1 pops without
